The input-volume dB mapping (value + 4, scaled by 1.5 only from -12 to -5) is written out in full nineteen times. It appears in each of the six trackbar ValueChanged handlers and in each of the twelve +/- button handlers. It appears once more, in a different form, as the per-channel gain in the noise acceptance test. If someone adjusts the curve in one spot, the labels and the noise gain can quietly disagree. The mapping should exist once, and every input label and the noise gain should use it, with today's displayed texts and computed gains left unchanged.

The panel has six input volume trackbars, tbInputVolume through tbInputVolume6, each paired with a label. A trackbar value is shown in dB as value + 4. For values from -12 to -5 inclusive, that sum is also multiplied by 1.5. The ValueChanged handler for each trackbar carries its own copy of this rule as an if/else that formats the label.

The twelve +/- button handlers first clamp the increment or decrement against Minimum or Maximum. Each of them then pastes the same eight-line if/else to reformat the label. That makes eighteen hand-maintained copies of one rule, which differ only in which trackbar and label they name.

There is a nineteenth copy inside AcceptanceNoiseRecv. When byte 41 of paraDatas is zero, each channel's gain comes from paraDatas[i + 6]. The code writes this as a conditional on the raw byte. Bytes outside 0 to 7 give byte - 12 + 4. Bytes from 0 to 7 give (byte - 12 + 4) * 1.5f. The existing comment says this mirrors the label mapping, with the byte stored as the trackbar value + 12. So it is the same curve expressed in terms of the stored byte, with the bounds shifted by 12. Nothing in the code ties it to the labels, so changing one without the other would make the noise test read levels with a gain the user never sees on screen.

I want one function that turns a trackbar value into the dB figure, and one small function that writes that figure plus "dB" into a label. The eighteen UI handlers call the label function. The noise code calls the mapping function with paraDatas[i + 6] - 12, turning the stored byte back into a trackbar value first. After that, the range -12 to -5, the +4 offset and the 1.5 factor each appear exactly once.

The mapping returns a double. The scaled branch already produced a double, and the unscaled branch produced an int. The labels then called ToString on whichever they got. For integral values, a double's ToString prints the same digits as the int's would. A trackbar at 0 still shows "4dB" and one at -4 still shows "0dB". The scaled branch is untouched in arithmetic, so -8 still gives (-8 + 4) * 1.5 = -6 and shows "-6dB". -5 still gives -1.5 and shows "-1.5dB" with the current culture's decimal separator, exactly as before.

The label writer takes a Control and an int value rather than a TrackBar and a Label. The handlers cast other designer fields to CheckBox and Control before using them, so I would rather not bet on the exact declared types of the trackbar and label fields. Every caller already reads .Value as an int and assigns .Text. Passing the value and accepting any Control keeps the calls valid whatever the concrete types turn out to be.

For the noise gain, the old code multiplied by 1.5f in float, and the new path multiplies by 1.5 in double and then casts to float. Every possible result is a multiple of 0.5 and small in magnitude, so float represents it exactly and the cast changes nothing. A byte of 4 gives trackbar value -8, which falls in the scaled range, so the gain is -6 as before. A raw level of -65 at that gain becomes 117 - 65 + 6 = 58 through GetNoise, unchanged. A byte of 10 gives value -2, outside the range, so the gain is 2 and the same level becomes 117 - 65 - 2 = 50. That also matches today.

The boundaries deserve a direct check. The old noise test said byte < 0 || byte > 7 means unscaled. A byte can never be negative, so that reduces to byte > 7. Byte 7 maps to value -5, which is inside the scaled range and gives -1.5, as before. Byte 8 maps to -4, which is outside and gives 0, as before. Byte 0 maps to -12, inside, and gives -12. The new condition in value terms, -12 ≤ v ≤ -5, covers exactly the bytes 0 through 7. The shared-gain branch taken when byte 41 is non-zero does not touch the mapping at all and stays as it is.

I considered dropping the label refresh from the button handlers entirely. Assigning tbInputVolume.Value raises ValueChanged, which already formats the label. That would be a behavioural change at the limits, though. A press at Minimum or Maximum leaves the value unchanged, raises no event, and today still rewrites the label. Keeping one call per button costs nothing and leaves the texts identical in every case, so I keep it.

I also considered folding the six ValueChanged handlers into a single shared handler keyed on the sender. Those method names are almost certainly wired up by the designer, though, and renaming or merging them means touching the designer file too. Each handler is now one line, so the duplication left behind is only the pairing of trackbar with label, which has to exist somewhere anyway.

Three comments become wrong once the rule lives in one place. The doc comment on the first ValueChanged handler says the other handlers and the buttons repeat the mapping. The comment on the first decrement button says the label is recomputed with the ValueChanged mapping. The noise comment says the gain mirrors the label mapping. I move the worked examples (-8 to -6, 0 to 4) onto the new mapping function. I reword the handler and button comments to point at the shared writer. The noise comment keeps its byte examples and now states that the byte minus 12 goes through the same mapping.

Nothing visible to callers changes. The handlers keep their names and signatures, GetNoise is untouched, and the two helpers are private and static. The other acceptance and preset code that calls GetNoise with an output volume is unaffected. No protocol bytes, stored parameter layouts or message texts move.

A test should pin the mapping at its edges and in the middle. It should cover -13 giving -9 (when the trackbar's Minimum allows it), -12 giving -12, -8 giving -6, -5 giving -1.5, -4 giving 0 and 0 giving 4. It should also check that the noise gain for stored bytes 0, 4, 7, 8 and 10 equals the mapping applied to the byte minus 12, namely -12, -6, -1.5, 0 and 2.

@@ -222,86 +222,65 @@
 		}
 
 		/// <summary>
-		/// The label shows value + 4 dB, scaled by 1.5 only for values from -12 to -5. For example,
-		/// -8 gives (-8+4)*1.5 = -6dB, while 0 gives 4dB. The other five input handlers and the +/-
-		/// buttons repeat this mapping.
+		/// Maps an input volume trackbar value to its dB figure: value + 4, scaled by 1.5 only for
+		/// values from -12 to -5. For example, -8 gives (-8+4)*1.5 = -6, while 0 gives 4. The input
+		/// labels and the noise test gain both rely on this single mapping.
+		/// </summary>
+		private static double InputVolumeToDb(int value)
+		{
+			if (value >= -12 && value <= -5)
+			{
+				return (double)(value + 4) * 1.5;
+			}
+			return value + 4;
+		}
+
+		/// <summary>
+		/// Writes the mapped dB figure of an input volume into its label, for example "-6dB".
+		/// </summary>
+		private static void SetInputVolumeText(Control label, int value)
+		{
+			label.Text = InputVolumeToDb(value).ToString() + "dB";
+		}
+
+		/// <summary>
+		/// Each of the six input handlers, like the +/- buttons, refreshes its label through
+		/// SetInputVolumeText.
 		/// </summary>
 		private void tbVolumeInput1_ValueChanged(object sender, EventArgs e)
 		{
-			if (tbInputVolume.Value >= -12 && tbInputVolume.Value <= -5)
-			{
-				lbInputVolume.Text = ((double)(tbInputVolume.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume.Text = (tbInputVolume.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume, tbInputVolume.Value);
 		}
 
 		private void tbVolumeInput2_ValueChanged(object sender, EventArgs e)
 		{
-			if (tbInputVolume2.Value >= -12 && tbInputVolume2.Value <= -5)
-			{
-				lbInputVolume2.Text = ((double)(tbInputVolume2.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume2.Text = (tbInputVolume2.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume2, tbInputVolume2.Value);
 		}
 
 		private void tbVolumeInput3_ValueChanged(object sender, EventArgs e)
 		{
-			if (tbInputVolume3.Value >= -12 && tbInputVolume3.Value <= -5)
-			{
-				lbInputVolume3.Text = ((double)(tbInputVolume3.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume3.Text = (tbInputVolume3.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume3, tbInputVolume3.Value);
 		}
 
 		private void tbVolumeInput4_ValueChanged(object sender, EventArgs e)
 		{
-			if (tbInputVolume4.Value >= -12 && tbInputVolume4.Value <= -5)
-			{
-				lbInputVolume4.Text = ((double)(tbInputVolume4.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume4.Text = (tbInputVolume4.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume4, tbInputVolume4.Value);
 		}
 
 		private void tbVolumeInput5_ValueChanged(object sender, EventArgs e)
 		{
-			if (tbInputVolume5.Value >= -12 && tbInputVolume5.Value <= -5)
-			{
-				lbInputVolume5.Text = ((double)(tbInputVolume5.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume5.Text = (tbInputVolume5.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume5, tbInputVolume5.Value);
 		}
 
 		private void tbVolumeInput6_ValueChanged(object sender, EventArgs e)
 		{
-			if (tbInputVolume6.Value >= -12 && tbInputVolume6.Value <= -5)
-			{
-				lbInputVolume6.Text = ((double)(tbInputVolume6.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume6.Text = (tbInputVolume6.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume6, tbInputVolume6.Value);
 		}
 
 		/// <summary>
 		/// The bound check keeps the decrement inside Minimum, since TrackBar.Value throws when it
-		/// is set out of range. The label is then recomputed with the same mapping as the
-		/// ValueChanged handler.
+		/// is set out of range. The label is then refreshed through the shared input volume
+		/// mapping, even when the value is already at its bound.
 		/// </summary>
 		private void btnVolumeDecInput1_Click(object sender, EventArgs e)
 		{
@@ -309,14 +288,7 @@
 			{
 				tbInputVolume.Value--;
 			}
-			if (tbInputVolume.Value >= -12 && tbInputVolume.Value <= -5)
-			{
-				lbInputVolume.Text = ((double)(tbInputVolume.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume.Text = (tbInputVolume.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume, tbInputVolume.Value);
 		}
 
 		/// <summary>
@@ -328,14 +300,7 @@
 			{
 				tbInputVolume.Value++;
 			}
-			if (tbInputVolume.Value >= -12 && tbInputVolume.Value <= -5)
-			{
-				lbInputVolume.Text = ((double)(tbInputVolume.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume.Text = (tbInputVolume.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume, tbInputVolume.Value);
 		}
 
 		private void btnVolumeDecInput2_Click(object sender, EventArgs e)
@@ -344,14 +309,7 @@
 			{
 				tbInputVolume2.Value--;
 			}
-			if (tbInputVolume2.Value >= -12 && tbInputVolume2.Value <= -5)
-			{
-				lbInputVolume2.Text = ((double)(tbInputVolume2.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume2.Text = (tbInputVolume2.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume2, tbInputVolume2.Value);
 		}
 
 		private void btnVolumeAddInput2_Click(object sender, EventArgs e)
@@ -360,14 +318,7 @@
 			{
 				tbInputVolume2.Value++;
 			}
-			if (tbInputVolume2.Value >= -12 && tbInputVolume2.Value <= -5)
-			{
-				lbInputVolume2.Text = ((double)(tbInputVolume2.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume2.Text = (tbInputVolume2.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume2, tbInputVolume2.Value);
 		}
 
 		private void btnVolumeDecInput3_Click(object sender, EventArgs e)
@@ -376,14 +327,7 @@
 			{
 				tbInputVolume3.Value--;
 			}
-			if (tbInputVolume3.Value >= -12 && tbInputVolume3.Value <= -5)
-			{
-				lbInputVolume3.Text = ((double)(tbInputVolume3.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume3.Text = (tbInputVolume3.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume3, tbInputVolume3.Value);
 		}
 
 		private void btnVolumeAddInput3_Click(object sender, EventArgs e)
@@ -392,14 +336,7 @@
 			{
 				tbInputVolume3.Value++;
 			}
-			if (tbInputVolume3.Value >= -12 && tbInputVolume3.Value <= -5)
-			{
-				lbInputVolume3.Text = ((double)(tbInputVolume3.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume3.Text = (tbInputVolume3.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume3, tbInputVolume3.Value);
 		}
 
 		private void btnVolumeDecInput4_Click(object sender, EventArgs e)
@@ -408,14 +345,7 @@
 			{
 				tbInputVolume4.Value--;
 			}
-			if (tbInputVolume4.Value >= -12 && tbInputVolume4.Value <= -5)
-			{
-				lbInputVolume4.Text = ((double)(tbInputVolume4.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume4.Text = (tbInputVolume4.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume4, tbInputVolume4.Value);
 		}
 
 		private void btnVolumeAddInput4_Click(object sender, EventArgs e)
@@ -424,14 +354,7 @@
 			{
 				tbInputVolume4.Value++;
 			}
-			if (tbInputVolume4.Value >= -12 && tbInputVolume4.Value <= -5)
-			{
-				lbInputVolume4.Text = ((double)(tbInputVolume4.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume4.Text = (tbInputVolume4.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume4, tbInputVolume4.Value);
 		}
 
 		private void btnVolumeDecInput5_Click(object sender, EventArgs e)
@@ -440,14 +363,7 @@
 			{
 				tbInputVolume5.Value--;
 			}
-			if (tbInputVolume5.Value >= -12 && tbInputVolume5.Value <= -5)
-			{
-				lbInputVolume5.Text = ((double)(tbInputVolume5.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume5.Text = (tbInputVolume5.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume5, tbInputVolume5.Value);
 		}
 
 		private void btnVolumeAddInput5_Click(object sender, EventArgs e)
@@ -456,14 +372,7 @@
 			{
 				tbInputVolume5.Value++;
 			}
-			if (tbInputVolume5.Value >= -12 && tbInputVolume5.Value <= -5)
-			{
-				lbInputVolume5.Text = ((double)(tbInputVolume5.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume5.Text = (tbInputVolume5.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume5, tbInputVolume5.Value);
 		}
 
 		private void btnVolumeDecInput6_Click(object sender, EventArgs e)
@@ -472,14 +381,7 @@
 			{
 				tbInputVolume6.Value--;
 			}
-			if (tbInputVolume6.Value >= -12 && tbInputVolume6.Value <= -5)
-			{
-				lbInputVolume6.Text = ((double)(tbInputVolume6.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume6.Text = (tbInputVolume6.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume6, tbInputVolume6.Value);
 		}
 
 		private void btnVolumeAddInput6_Click(object sender, EventArgs e)
@@ -488,14 +390,7 @@
 			{
 				tbInputVolume6.Value++;
 			}
-			if (tbInputVolume6.Value >= -12 && tbInputVolume6.Value <= -5)
-			{
-				lbInputVolume6.Text = ((double)(tbInputVolume6.Value + 4) * 1.5).ToString() + "dB";
-			}
-			else
-			{
-				lbInputVolume6.Text = (tbInputVolume6.Value + 4).ToString() + "dB";
-			}
+			SetInputVolumeText(lbInputVolume6, tbInputVolume6.Value);
 		}
 
 		/// <summary>
@@ -737,10 +632,10 @@
 				}
 				else
 				{
-					// A gain byte b from 0 to 7 gives (b - 8) * 1.5, so 4 gives -6. Larger bytes
-					// give b - 8, so 10 gives 2. This mirrors the volume label mapping, with the
-					// byte stored as the trackbar value + 12.
-					gain = (paraDatas[i + 6] < 0 || paraDatas[i + 6] > 7) ? paraDatas[i + 6] - 12 + 4 : (paraDatas[i + 6] - 12 + 4) * 1.5f;
+					// The byte is stored as the trackbar value + 12, so b - 12 goes through the
+					// same mapping as the volume labels. A gain byte b from 0 to 7 gives
+					// (b - 8) * 1.5, so 4 gives -6. Larger bytes give b - 8, so 10 gives 2.
+					gain = (float)InputVolumeToDb(paraDatas[i + 6] - 12);
 				}
 				// A value of zero means the bound is still unset, so the limits are converted only
 				// on the first reply for each channel.
